When the migration API works with our own Azure storage account, bad storage settings are passed straight to the storage client. A missing account name or key, a malformed name, a key that is not Base64 or an impossible retry backoff then gives an obscure error or goes unnoticed until a retry.

Creating the import or export service should fail right away with an InvalidOperationException that says which setting is wrong and, for the account, why it is needed. Never show the key. Blanks around the account name should be tolerated. Working settings must behave as before.

Both migration API paths build their storage account in the same way: they take AzureAccountName and AzureAccountKey from the resolver and put them directly into StorageCredentials. Nothing looks at the two values first. The retry backoff has the same gap. It is read from the configuration and goes straight into TimeSpan.FromSeconds and ExponentialRetry.

The cause is simply that the factory trusts its settings. If the name is empty, the first thing to object is the storage library, probably with an argument error about its own parameter. If the key is damaged, the complaint is probably a bare format error. Neither tells an administrator that an Azure account setting of the migration is at fault, so the fix is harder to find than it should be.

The export side makes this worse. It always connects to the configured account and has no AzureHosted choice, as its summary says. Someone who runs imports on the storage provided by Office 365 has no obvious reason to fill in an account, and then meets a library error when the export service is created. The message there has to explain why an account is needed at all.

I want the check where the account is created, not in the constructor. The factory is also used by code that only asks for an admin service or a CSOM client, and that code has no need of Azure settings. Checking at construction would break those uses for a setting they never touch. Within the import method the account check also belongs only in the else branch, since the AzureHosted branch passes no account credentials.

Since the two account lines are the same, one private method can serve both and take a sentence that gives the reason the account is required. That keeps the rules for a usable name and key in a single place. HTTPS stays on, because the method passes the same true argument. The comment that points at that argument in the else branch has to change, as the argument is no longer there.

For missing values I report name and key together. With both empty, today's code stops at whichever value the library looks at first, so a user would probably fix one and then hit the other. With the new check the import says "The Azure storage account name and key must be configured." followed by the reason. If only the key is blank, the same sentence mentions just the key.

A name with blanks around it is a likely paste mistake and has one obvious meaning, so I trim it instead of rejecting it. Today " mystore " reaches StorageCredentials with its blanks and probably ends up in the endpoint addresses. Afterwards it reaches it as "mystore". I leave the key text as it is, because Base64 decoding in .NET ignores white space anyway.

Other characters in the name are a different matter. Storage account names consist of letters and digits only, so a value such as "mystore.blob" is most likely part of an address pasted into the wrong field. I reject it and quote it in the message. I accept upper-case letters even though Azure issues lower-case names, because such a setting may work today and I have no reason to take it away.

For the key I decode it once with Convert.FromBase64String before handing it on. A key of "abc" has three characters and cannot be complete Base64, so the decoder throws a FormatException, which I wrap as the inner exception of an InvalidOperationException that names the account. The key never goes into my message, since such texts tend to land in logs. Catching errors around the StorageCredentials constructor instead would tie me to whatever that library happens to throw.

The backoff needs a lower and an upper bound. With -5, the present lines build a negative TimeSpan and give it to ExponentialRetry, and nothing here objects; trouble would probably show only once a retry is due. On the export side the value is also multiplied by 1000 as an int. A backoff of 3000000 would make 3000000000, which does not fit and wraps to a negative number in the default unchecked arithmetic.

So the allowed range runs from 0 to int.MaxValue / 1000, which is 2147483. The value 2147483 still fits after the multiplication, and 2147484 does not. Zero stays allowed because it plainly means no wait. For -5 on import the new text reads "The setting SharePointOnlineMigrationApiStorageRetryBackoffSeconds must be between 0 and 2147483 seconds, but is -5." I prefer this to silently raising the value to zero, since a quiet correction hides the mistake from the person who made it.

I deliberately leave the retry counts alone. The export method gives the retry executer SharePointOnlineMigrationApiStorageRetryCount while the storage policy uses the export count, and I do not touch that either. A negative count may have a meaning of its own inside the executer, which still has to be checked, and rejecting it on a guess could break a setup that works.

The exception type does change for broken settings: where the library's own argument or format error came out before, callers now get an InvalidOperationException. A handler that catches one of the old types specifically would miss it. I consider that unlikely, but the places that create these services are worth a quick check. For good settings both methods still return what they return now, and the one public signature I touch on the way stays the same.

Tests should drive CreateMigrationApiExportService with a stub resolver, since it needs the account in every case. They should pin down an empty name, a blank key, both at once, "mystore.blob", and the key "abc" with its FormatException as inner exception, and assert that the key text is absent from the message. For the backoff, -1 and 2147484 should throw while 0 and 2147483 pass. One import case with AzureHosted and no account should get through the storage part without complaint.

@@ -89,7 +89,9 @@
 
 		/// <summary>
 		/// Assembles the migration-API import service. Everything it builds is new per call, except
-		/// the arguments passed in from CreateSharePointOnlineService.
+		/// the arguments passed in from CreateSharePointOnlineService. An unusable retry backoff, or
+		/// an unusable own storage account when one is needed, ends in an InvalidOperationException
+		/// that names the setting.
 		/// </summary>
 		private ISharePointOnlineService CreateMigrationApiSharePointOnlineService(UserConfiguration userConfiguration, string unifiedGroupMicrosoftTeamUrl, IOneDriveCsom oneDriveCsom, ISharePointAdminService oneDriveAdminService, IOneDriveConfig oneDriveConfig, IOneDriveRest oneDriveRest, IGraphServiceReader grapgServiceReader, IDbAccess db, IUserStatistics userStatistics, bool isTestConnection)
 		{
@@ -104,7 +106,9 @@
 			// The storage client's ExponentialRetry takes the backoff as its delta and a retry
 			// count. In a connection test the count drops to 1 so the test ends quickly; for
 			// example, backoff 5 and a configured count of 4 become 5 s and 1 retry.
-			int azureRetryBackoffSeconds = _configurationResolver.Configuration.SharePointOnlineMigrationApiStorageRetryBackoffSeconds;
+			int azureRetryBackoffSeconds = CheckRetryBackoffSeconds(
+				_configurationResolver.Configuration.SharePointOnlineMigrationApiStorageRetryBackoffSeconds,
+				nameof(_configurationResolver.Configuration.SharePointOnlineMigrationApiStorageRetryBackoffSeconds));
 			int azureRetryCount = isTestConnection ? 1 : _configurationResolver.Configuration.SharePointOnlineMigrationApiStorageRetryCount;
 			IRetryPolicy azureAccountStorageClientRetryPolicy = new ExponentialRetry(TimeSpan.FromSeconds(azureRetryBackoffSeconds), azureRetryCount);
 			// A second retry layer used by the queue manager and job manager. It takes the
@@ -139,7 +143,7 @@
 
 
 			// With AzureHosted, the wrapper receives only the options and no account credentials.
-			// The else branch connects to the configured account over HTTPS (the true argument)
+			// The else branch connects to the configured account, once its name and key are checked,
 			// and also passes the node id to the manager.
 			if (_configurationResolver.Configuration.SharePointOnlineMigrationApiStorage == SharePointMigrationApiStorage.AzureHosted)
 			{
@@ -147,7 +151,7 @@
 			}
 			else //content store Azure
 			{
-				var account = new CloudStorageAccount(new Microsoft.Azure.Storage.Auth.StorageCredentials(_configurationResolver.AzureAccountName, _configurationResolver.AzureAccountKey), true);
+				CloudStorageAccount account = CreateConfiguredStorageAccount(@"The migration API import is set to use an own storage account.");
 				CloudBlobClient cloudBlobClient = account.CreateCloudBlobClient();
 				CloudQueueClient cloudQueueClient = account.CreateCloudQueueClient();
 
@@ -243,13 +247,16 @@
 		/// <summary>
 		/// Always connects to the configured storage account over HTTPS, with no AzureHosted
 		/// choice. Backoff and count come from the export-specific settings, and no MD5 option is
-		/// set.
+		/// set. The account is therefore needed even if imports use AzureHosted storage; an
+		/// unusable account or backoff ends in an InvalidOperationException that names the setting.
 		/// </summary>
 		public IMigrationApiExportService CreateMigrationApiExportService(UserConfiguration userConfiguration, IUserStatistics userStatistics, IOneDriveCsom oneDriveCsom, IImportMonitor importMonitor)
 		{
 			bool isUpdateable = true;
 
-			int azureRetryBackoffSeconds = _configurationResolver.Configuration.SharePointOnlineMigrationApiStorageRetryBackoffSecondsExport;
+			int azureRetryBackoffSeconds = CheckRetryBackoffSeconds(
+				_configurationResolver.Configuration.SharePointOnlineMigrationApiStorageRetryBackoffSecondsExport,
+				nameof(_configurationResolver.Configuration.SharePointOnlineMigrationApiStorageRetryBackoffSecondsExport));
 			int azureRetryCount = _configurationResolver.Configuration.SharePointOnlineMigrationApiStorageRetryCountExport;
 			IRetryPolicy azureAccountStorageClientRetryPolicy = new ExponentialRetry(TimeSpan.FromSeconds(azureRetryBackoffSeconds), azureRetryCount);
 			IRetryExecuter retryExecute = new RetryExecuterBase(new RetryExecuterManualConfiguration(_configurationResolver.Configuration.SharePointOnlineMigrationApiStorageRetryCount, azureRetryBackoffSeconds * 1000, 10000));
@@ -270,7 +277,7 @@
 				RetryPolicy = azureAccountStorageClientRetryPolicy
 			};
 
-			var account = new CloudStorageAccount(new Microsoft.Azure.Storage.Auth.StorageCredentials(_configurationResolver.AzureAccountName, _configurationResolver.AzureAccountKey), true);
+			CloudStorageAccount account = CreateConfiguredStorageAccount(@"The migration API export always uses an own storage account, even if imports use the storage provided by Office 365.");
 			var cloudBlobClient = account.CreateCloudBlobClient();
 			var cloudQueueClient = account.CreateCloudQueueClient();
 
@@ -281,6 +288,63 @@
 			var migrationApiExportService = new MigrationApiExportService(new ManifestReaderExport(_configurationResolver.Configuration, oneDriveCsom, userConfiguration.ImportName, true), azureServiceWrapper, oneDriveCsom, _configurationResolver.Configuration, userConfiguration.NodeId, retryExecute, isUpdateable, userStatistics, null);
 
 			return migrationApiExportService;
+		}
+
+		/// <summary>
+		/// Connects to the configured storage account over HTTPS. Name and key are checked first,
+		/// so that an account that cannot work is reported as a wrong setting and not as an error
+		/// of the storage client. The reason tells the user why the account is needed and ends
+		/// each message. The key itself never appears in a message.
+		/// </summary>
+		private CloudStorageAccount CreateConfiguredStorageAccount(string reason)
+		{
+			// Blanks around a pasted name are harmless once removed. The key needs no trimming,
+			// because Base64 decoding ignores white space.
+			string accountName = _configurationResolver.AzureAccountName?.Trim();
+			string accountKey = _configurationResolver.AzureAccountKey;
+
+			// Both values are looked at before throwing, so the user can fix them in one go.
+			bool isNameMissing = string.IsNullOrEmpty(accountName);
+			bool isKeyMissing = string.IsNullOrWhiteSpace(accountKey);
+			if (isNameMissing || isKeyMissing)
+			{
+				string missing = isNameMissing && isKeyMissing ? "name and key" : isNameMissing ? "name" : "key";
+				throw new InvalidOperationException(string.Format(@"The Azure storage account {0} must be configured. {1}", missing, reason));
+			}
+
+			// Account names have letters and digits only; anything else is usually a pasted address.
+			if (!System.Text.RegularExpressions.Regex.IsMatch(accountName, @"^[A-Za-z0-9]+$"))
+			{
+				throw new InvalidOperationException(string.Format(@"The Azure storage account name '{0}' is not valid, only letters and digits are allowed. {1}", accountName, reason));
+			}
+
+			try
+			{
+				// Only the check matters here; the credentials below take the key as text.
+				Convert.FromBase64String(accountKey);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidOperationException(string.Format(@"The key of the Azure storage account '{0}' is not valid Base64 text. {1}", accountName, reason), ex);
+			}
+
+			return new CloudStorageAccount(new Microsoft.Azure.Storage.Auth.StorageCredentials(accountName, accountKey), true);
+		}
+
+		/// <summary>
+		/// Returns the backoff unchanged if it can be used. It must not be negative, and it must
+		/// still fit into an int after the conversion to milliseconds for the retry executer.
+		/// </summary>
+		private static int CheckRetryBackoffSeconds(int backoffSeconds, string settingName)
+		{
+			const int maxBackoffSeconds = int.MaxValue / 1000;
+
+			if (backoffSeconds < 0 || backoffSeconds > maxBackoffSeconds)
+			{
+				throw new InvalidOperationException(string.Format(@"The setting {0} must be between 0 and {1} seconds, but is {2}.", settingName, maxBackoffSeconds, backoffSeconds));
+			}
+
+			return backoffSeconds;
 		}
 
 		/// <summary>
